The KAcSmovc tests check each call on a single session against a single server. They never check what the server claims about sessions: that two KAcSmovc objects on one server keep separate companies but share rows, and that two servers share nothing. The lost-reply test counts log lines, not stored rows, and reads the output before the server has stopped. The restart test never sends a write. The AS_Execute, path and echo cases skip their boundary inputs, and the no-login case tries only one call. Each of these should be pinned down by a test.

The tests start a ServidorKactus process, connect a KAcSmovc with Set_Appserver and ProgramLogin, and compare return codes, out and ref values and COMException messages. Every existing case uses one KAcSmovc at a time against one server at a time. Yet the comments state session-level facts the tests never exercise. Procesar_UsaLaEmpresaAsignada says the company is kept in the server's per-session instance. The header says the server keeps rows only in its own process. The restart test says a new process has neither a session nor rows. These claims are untested exactly where they matter, when more than one session or more than one process is involved.

The first new case gives a second KAcSmovc on the same server. If the company lived in shared server state rather than in the session, the existing Procesar test would still pass, because it assigns "EMP01" and reads it back on the same object. I connect two KAcSmovc objects, assign "EMP01" to the first and "EMP02" to the second, and only then run Procesar on each. With shared state the first would answer { "EMP02", "NOMINA" }. With per-session state it answers { "EMP01", "NOMINA" } and the second answers { "EMP02", "NOMINA" }. A later AsignaEmpresa of "EMP03" on the first object must change only its own answer: "VACACIONES" then gives { "EMP03", "VACACIONES" } on one session and { "EMP02", "VACACIONES" } on the other.

Rows are the opposite case. Since they live in the process and not in the session, a second KAcSmovc should read what the first wrote. I write the two rows { 1, "Ana" } and { 2, "Luis" } through one object and read them with AS_GetRecords through the other, expecting the same delta and recsOut 2. Then I remove key 2 through the reader with AS_Execute, expecting 1 back in Params. Through the writer, AS_GetParams should then count 1 and AS_RowRequest for key 1 should return { 1, "Ana" }. This rests on the server keeping rows process-wide, which the restart comment implies; the test is what will hold the server to it.

The complement is two servers, each with its own port. Rows written through a KAcSmovc addressed to the "ana" server must not appear through a KAcSmovc logged in as "luis" on the other. There AS_GetRecords gives recsOut 0, which the restart test already shows is how an empty provider answers. Logging "ana" into the "luis" server must give retorno 1 and the rejection text that TrasReiniciarElServidor_VuelveAIngresarYRepiteLaLlamada already expects for "ana". This also guards the address handling in Set_Appserver, because a client that ignored the port would fail both checks.

The lost-reply test is the weakest check today. It asserts that "AS_ApplyUpdates " appears once in Salida. That shows the server logged one call, but not that one row was stored. It also reads Salida while the server is still running, inside a using block. ActualizarSalidas_LlegaAlServidor explains that Dispose must run first so the output has drained. I keep the two existing Assert.Single checks and move them after an explicit Dispose, following that test. The server is therefore no longer declared with using, and a comment says why.

Before disposing I add a direct session on servidor.Puerto, not through RedIntermedia, so its replies are not dropped. It must count one row in EMPLEADOS and find { 1, "Ana" } under key 1. If KAcSmovc resent the update after the timeout, the count would be 2 instead of 1. This states the real promise, that the data is written once, not just that a line was printed. A new KAcSmovc is better than reusing the one inside PerderLaRespuesta, because that channel has just timed out. Its state afterwards is not something this test should depend on.

The restart test shows the other side of the same rule. A call rejected because the session is missing was never carried out, so KAcSmovc logs in again and repeats it. The test shows this for AS_GetRecords and EjecutarSQL, but never for a write, which is where repeating could store twice. I add one more restart followed by AS_ApplyUpdates with { 5, "Eva" }. I expect errorCount 0, AS_GetParams 1 and AS_RowRequest for key 5 returning the row. A count of 2 would mean the first attempt was stored before the rejection. The final "luis" block still follows unchanged, so its COMException check stays.

In Proveedores_EscribenYLeenFilas the AS_Execute comment says it removes rows whose first column equals Params and writes the number removed back. Only the case that removes one row is tested. I add a key no row has. After the earlier steps the only row left is { 2, "Luis" }, so Params 9 should come back as 0, AS_GetParams should still say 1, and AS_RowRequest for key 2 should still return { 2, "Luis" }. A server that wrote back the input instead of the count would return 9 and fail.

Generic's comment says the server echoes its input and returns its length. The test covers a two-element array and the DBNull.Value conversion, but not the empty array, where "length" is most easily mishandled. An empty object array should give 0 and an empty array back. In EjecutarSQL_DevuelveLaSentenciaOElError, the empty statement returns 1 with an error, but nothing shows the session is still usable afterwards. A following "SELECT 2" should return 0 and echo { "SELECT 2" }.

BuscarPathProgramaArreglo's comment defines each path as the prefix plus the code, "?" and the parameters. With an empty parameter string the rule gives "/kactus/programas/NOM003?". The "?" is kept, and the test fixes that instead of leaving it to a later cleanup that might drop it. LlamadaSinIngresar_LanzaElError tries only BuscarFechaServidor, which reads. Without a session a write matters more. AS_ApplyUpdates and EjecutarSQL must also raise the "No hay una sesion abierta" COMException. A session opened afterwards must then find recsOut 0 in EMPLEADOS, which shows the rejected update left nothing behind.

I considered turning some of these into xUnit theories with inline data. The inputs differ in kind, though: arrays, DBNull, ref parameters and several objects per case. Separate facts with short Spanish names, like the rest of the class, read more clearly. I also considered having the lost-reply test resend through the same KAcSmovc after the timeout. I did not, because whether that channel recovers is a separate question that no comment settles.

The header comment needs one more sentence. It should say that two KAcSmovc objects on one server hold two sessions, which should share rows but not the company given to AsignaEmpresa, and that two servers share nothing. No helper and no production behaviour changes. Every new check uses calls the file already makes in the same way, so no import is needed: Regex, COMException and DBNull are already in use.

Every existing assertion stays. The only structural change is the server lifetime in the lost-reply test, and it makes the existing checks on Salida more reliable, not looser.

@@ -5,7 +5,9 @@
  * as the only element. The server admits only the users given to its constructor and keeps rows
  * only in its own process. The restart test starts a new process on the same port to test a
  * KAcSmovc that is already connected. PerderLaRespuesta puts RedIntermedia between client and
- * server so that replies are dropped after the server has acted.
+ * server so that replies are dropped after the server has acted. Two KAcSmovc objects on one
+ * server hold two sessions, which are expected to share the server's rows but not the company
+ * given to AsignaEmpresa; two servers share nothing.
  */
 using System;
 using System.Reflection;
@@ -88,6 +90,10 @@
             // mean DBNull.Value travels as a one-element array holding an empty string.
             Assert.Equal(1, kactus.Generic(DBNull.Value, out pDataOUT));
             Assert.Equal(new object[] { "" }, (object[])pDataOUT);
+
+            // An empty array is echoed as it is, and its length is 0.
+            Assert.Equal(0, kactus.Generic(new object[0], out pDataOUT));
+            Assert.Empty((object[])pDataOUT);
         }
 
         [Fact]
@@ -106,6 +112,34 @@
         }
 
         [Fact]
+        public void Procesar_CadaSesionConservaSuEmpresa()
+        {
+            using ServidorKactus servidor = new ServidorKactus("ana");
+            KAcSmovc primero = Conectar(servidor);
+            KAcSmovc segundo = Conectar(servidor);
+
+            // Each KAcSmovc opens its own session, so the company given to one must not reach the
+            // other, even when both are assigned before either runs Procesar.
+            primero.AsignaEmpresa(new object[] { "EMP01" });
+            segundo.AsignaEmpresa(new object[] { "EMP02" });
+
+            Assert.Equal(0, primero.Procesar(new object[] { "NOMINA" }, out object pDataOut, out string pStError));
+            Assert.Equal(new object[] { "EMP01", "NOMINA" }, (object[])pDataOut);
+            Assert.Equal("", pStError);
+
+            Assert.Equal(0, segundo.Procesar(new object[] { "NOMINA" }, out pDataOut, out pStError));
+            Assert.Equal(new object[] { "EMP02", "NOMINA" }, (object[])pDataOut);
+            Assert.Equal("", pStError);
+
+            // A later assignment replaces the earlier one on its own session only.
+            primero.AsignaEmpresa(new object[] { "EMP03" });
+            Assert.Equal(0, primero.Procesar(new object[] { "VACACIONES" }, out pDataOut, out _));
+            Assert.Equal(new object[] { "EMP03", "VACACIONES" }, (object[])pDataOut);
+            Assert.Equal(0, segundo.Procesar(new object[] { "VACACIONES" }, out pDataOut, out _));
+            Assert.Equal(new object[] { "EMP02", "VACACIONES" }, (object[])pDataOut);
+        }
+
+        [Fact]
         public void EjecutarSQL_DevuelveLaSentenciaOElError()
         {
             using ServidorKactus servidor = new ServidorKactus("ana");
@@ -117,6 +151,10 @@
             // An empty statement gives return code 1 and the error text, with no data.
             Assert.Equal(1, kactus.EjecutarSQL(new object[] { "" }, out pDataOUT, out pStError));
             Assert.Equal("La sentencia SQL esta vacia", pStError);
+
+            // The error does not close the session: the next statement runs as before.
+            Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 2" }, out pDataOUT, out pStError));
+            Assert.Equal(new object[] { "SELECT 2" }, (object[])pDataOUT);
         }
 
         [Fact]
@@ -143,6 +181,10 @@
             // with "e=1" gives "/kactus/programas/NOM001?e=1".
             kactus.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "e=1", "A", "ana", out object pDataOUT);
             Assert.Equal(new object[] { "/kactus/programas/NOM001?e=1", "/kactus/programas/NOM002?e=1" }, (object[])pDataOUT);
+
+            // Empty parameters still leave the "?" after the code.
+            kactus.BuscarPathProgramaArreglo(new object[] { "NOM003" }, "", "A", "ana", out pDataOUT);
+            Assert.Equal(new object[] { "/kactus/programas/NOM003?" }, (object[])pDataOUT);
 
             Assert.Equal(3, kactus.GenerarRMT(new object[] { 1, 2, 3 }));
         }
@@ -182,6 +224,39 @@
             kactus.AS_Execute("EMPLEADOS", "", ref parametros, ref ownerData);
             Assert.Equal(1, parametros);
             Assert.Equal(1, kactus.AS_GetParams("EMPLEADOS", ref ownerData));
+
+            // A key that no row has removes nothing, and Params comes back as 0.
+            parametros = 9;
+            kactus.AS_Execute("EMPLEADOS", "", ref parametros, ref ownerData);
+            Assert.Equal(0, parametros);
+            Assert.Equal(1, kactus.AS_GetParams("EMPLEADOS", ref ownerData));
+            Assert.Equal(new object[] { 2, "Luis" }, kactus.AS_RowRequest("EMPLEADOS", 2, 0, ref ownerData));
+        }
+
+        [Fact]
+        public void Proveedores_LasFilasSeVenDesdeOtraSesion()
+        {
+            using ServidorKactus servidor = new ServidorKactus("ana");
+            KAcSmovc escritor = Conectar(servidor);
+            KAcSmovc lector = Conectar(servidor);
+            object ownerData = null;
+
+            // Rows live in the server process, not in the session, so a second KAcSmovc on the
+            // same server reads what the first one wrote.
+            object delta = new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
+            escritor.AS_ApplyUpdates("EMPLEADOS", delta, 0, out int errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+
+            object parametros = DBNull.Value;
+            Assert.Equal(delta, lector.AS_GetRecords("EMPLEADOS", -1, out int recsOut, 0, null, ref parametros, ref ownerData));
+            Assert.Equal(2, recsOut);
+
+            // A removal made through the reader is seen by the writer as well.
+            parametros = 2;
+            lector.AS_Execute("EMPLEADOS", "", ref parametros, ref ownerData);
+            Assert.Equal(1, parametros);
+            Assert.Equal(1, escritor.AS_GetParams("EMPLEADOS", ref ownerData));
+            Assert.Equal(new object[] { 1, "Ana" }, escritor.AS_RowRequest("EMPLEADOS", 1, 0, ref ownerData));
         }
 
         [Fact]
@@ -203,6 +278,15 @@
             servidor = new ServidorKactus(servidor.Puerto, "ana");
             Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _));
 
+            // A write sent after a restart is rejected for lack of a session, so it is repeated
+            // after the new login; it must still be stored once, which leaves one row.
+            servidor.Dispose();
+            servidor = new ServidorKactus(servidor.Puerto, "ana");
+            kactus.AS_ApplyUpdates("EMPLEADOS", new object[] { new object[] { 5, "Eva" } }, 0, out int errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+            Assert.Equal(1, kactus.AS_GetParams("EMPLEADOS", ref ownerData));
+            Assert.Equal(new object[] { 5, "Eva" }, kactus.AS_RowRequest("EMPLEADOS", 5, 0, ref ownerData));
+
             // The last server admits only "luis", so the expected COMException carries that
             // server's ProgramLogin rejection text for "ana".
             servidor.Dispose();
@@ -214,11 +298,20 @@
         [Fact]
         public void RespuestaPerdida_NoRepiteLaActualizacionNiLaSentencia()
         {
-            using ServidorKactus servidor = new ServidorKactus("ana");
+            // Not disposed with using, because Dispose must run before Salida is read, as in
+            // ActualizarSalidas_LlegaAlServidor, so that both lines are certain to be captured.
+            ServidorKactus servidor = new ServidorKactus("ana");
             object ownerData = null;
 
             PerderLaRespuesta(servidor, kactus => kactus.AS_ApplyUpdates("EMPLEADOS", new object[] { new object[] { 1, "Ana" } }, 0, out _, ref ownerData));
             PerderLaRespuesta(servidor, kactus => kactus.EjecutarSQL(new object[] { "UPDATE T SET N = N + 1" }, out _, out _));
+
+            // The row sent once is stored once: a new session, connected straight to the server,
+            // counts one row in EMPLEADOS and finds it under key 1.
+            KAcSmovc directo = Conectar(servidor);
+            Assert.Equal(1, directo.AS_GetParams("EMPLEADOS", ref ownerData));
+            Assert.Equal(new object[] { 1, "Ana" }, directo.AS_RowRequest("EMPLEADOS", 1, 0, ref ownerData));
+            servidor.Dispose();
 
             // Each operation must appear once in the server output: the call reached the server,
             // and it was not sent again after the reply was lost.
@@ -258,6 +351,18 @@
 
             COMException ex = Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
             Assert.Contains("No hay una sesion abierta", ex.Message);
+
+            // Calls that write are rejected the same way, and nothing they carry is stored, so a
+            // session opened afterwards finds no rows.
+            object ownerData = null;
+            ex = Assert.Throws<COMException>(() => kactus.AS_ApplyUpdates("EMPLEADOS", new object[] { new object[] { 1, "Ana" } }, 0, out _, ref ownerData));
+            Assert.Contains("No hay una sesion abierta", ex.Message);
+            ex = Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _));
+            Assert.Contains("No hay una sesion abierta", ex.Message);
+
+            object parametros = DBNull.Value;
+            Conectar(servidor).AS_GetRecords("EMPLEADOS", -1, out int recsOut, 0, null, ref parametros, ref ownerData);
+            Assert.Equal(0, recsOut);
         }
 
         [Fact]
@@ -271,5 +376,31 @@
             // After Dispose, any call is expected to fail with a COMException.
             Assert.Throws<COMException>(() => kactus.Generic(new object[] { 1 }, out _));
         }
+
+        [Fact]
+        public void DosServidores_NoCompartenFilasNiUsuarios()
+        {
+            using ServidorKactus conAna = new ServidorKactus("ana");
+            using ServidorKactus conLuis = new ServidorKactus("luis");
+            KAcSmovc deAna = Conectar(conAna);
+            KAcSmovc deLuis = Conectar(conLuis.Puerto, "luis", out int retorno, out _, out _);
+            Assert.Equal(0, retorno);
+            object ownerData = null;
+
+            // Each server keeps rows only in its own process, so rows written through one
+            // KAcSmovc are not seen through a KAcSmovc whose address names the other port.
+            deAna.AS_ApplyUpdates("EMPLEADOS", new object[] { new object[] { 1, "Ana" } }, 0, out int errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+
+            object parametros = DBNull.Value;
+            deLuis.AS_GetRecords("EMPLEADOS", -1, out int recsOut, 0, null, ref parametros, ref ownerData);
+            Assert.Equal(0, recsOut);
+            Assert.Equal(1, deAna.AS_GetParams("EMPLEADOS", ref ownerData));
+
+            // Each server admits only its own users.
+            Conectar(conLuis.Puerto, "ana", out retorno, out _, out string txtError);
+            Assert.Equal(1, retorno);
+            Assert.Equal("El usuario ana no tiene acceso al servidor", txtError);
+        }
     }
 }
